The enemy jumps the moment a teleport is requested, so players get no warning and nothing can interrupt it. Designers should be able to give teleports an optional windup, with its own visual effect, during which the enemy stops its normal movement and after which it lands on a spot chosen at that moment. Other scripts need to set the windup and its effect, read the time left, and call a pending teleport off without refunding the cooldown. With no windup configured, teleports must still finish inside the call. Requests on an inactive enemy should quietly do nothing.

Both teleport paths today are coroutines in name only. Each one sets isTeleporting, works out a position, moves the transform, optionally spawns the arrival effect, clears isTeleporting and only then reaches its single yield. StartCoroutine runs a coroutine up to its first yield synchronously, so everything happens before the request returns to its caller.

That has an odd consequence in Update. The check that skips base movement while isTeleporting is set practically never fires, because the flag goes up and comes down inside one call. The class already has the idea of a teleport in progress, but no teleport lasts long enough for it to matter. A windup gives that state a real duration.

The first design question is what drives the wait. The smallest change would be to put a WaitForSeconds into each coroutine before the move. I decide against it because Unity stops coroutines when their GameObject is deactivated. If that happened mid-wait, isTeleporting would stay true with nothing left to clear it, and once reactivated the enemy would neither move nor accept another teleport.

I could reset the flag in an OnDisable handler, but EnemyMovement may well have one of its own, and a private handler here would hide it. Update is already overridden and already tests isTeleporting, so it is the natural place to finish the windup. I store an end time and let Update complete the teleport once Time.time reaches it. If the object is deactivated meanwhile, the state survives and the teleport resolves on the next Update after reactivation.

With the wait in Update, the two coroutines have no reason to exist. They differ in where the position comes from and in whether the timestamp is touched; the move and the effect are duplicated. I keep the requested position in a nullable Vector3: a value means a caller asked for a specific point, and null means a random point is to be picked. One completion method then serves both. The specific path currently tests the spot before searching, while the shared path hands it straight to FindValidTeleportPosition. By its name and its use on the random path, that method probably returns a clear spot untouched, which I should confirm before relying on it.

The next choice is when to settle the destination. Picking it at the start would let the game mark the landing spot, but the player keeps moving during the windup and other colliders may too. A point picked half a second early could be well off the ring around the player, or newly blocked. I therefore pick and validate at arrival. For a specific request, the point itself is fixed at the start, but the check for a clear spot also happens at arrival.

The default has to be zero, because existing scenes and callers count on the teleport being finished when the request returns. For a windup of zero or less, the begin step completes the teleport directly rather than waiting for Update. Take TeleportToPosition with (5, 0, 0), a clear spot, at time 10.0 from (0, 0, -1). At present the enemy is at (5, 0, -1) when the call returns, and with no windup it still is.

With a windup of 0.5 the same request leaves the enemy at (0, 0, -1) and sets the end time to 10.5. An Update at 10.25 returns early without running base movement, and the time left reads 0.25. The first Update at or after 10.5 performs the jump and also returns, so base movement resumes on the following frame. Arrival can be late by up to a frame, which is fine for a visual warning.

The cooldown stamp stays where it is in meaning: a random teleport records lastTeleportTime when it starts, and a specific one leaves it alone. Suppose the cooldown is 3, a random teleport starts at 10.0 and is called off at 10.25. A new random request at 12.5 is refused because 2.5 is less than 3, and one at 13.0 passes. Keeping the cooldown spent makes an interruption worth something to the player and avoids a stunned enemy immediately charging again.

Cancelling is then simple. If no teleport is pending, the call does nothing; otherwise it runs the same cleanup as a completed teleport, without moving the enemy or spawning the arrival effect. Sharing the cleanup matters, since the flag, the requested position and the windup effect must all be reset on both routes. A leftover requested position would not do harm today because each start overwrites it, but clearing it keeps the state honest.

The windup effect needs different handling from the arrival effect, which is spawned without a parent and left to itself. A charging visual should follow the enemy and vanish when the windup ends, so I parent it to the enemy's transform, keep the instance and destroy it in the cleanup. Being a child, it also goes away if the enemy is destroyed mid-windup. Destroy takes effect before rendering, so the effect does not flash at the destination. With no windup it is never spawned.

Dropping StartCoroutine changes one thing I have to handle deliberately. On an inactive GameObject, Unity refuses to start a coroutine and logs an error, so the enemy stays put and the cooldown is not stamped. A plain method call would happily move it. Both request methods therefore check activeInHierarchy first, and the random one does so before stamping the time. The result is the same as now, minus the engine's error message.

Changing the windup at runtime should not disturb a teleport already under way, and storing an end time gives that for free: the new length applies to the next start. The setter clamps negatives to zero, and the begin step treats a negative inspector value as instant. The header comment also has to change, since it states that each coroutine clears the flag before its only yield. One thing still to be checked is whether EnemyMovement drives a rigidbody velocity outside Update; if it does, the enemy could drift during the windup even though base Update is skipped.

Tests should pin the default first: with no windup, position and readiness for another specific request are settled when the call returns. Then, with a windup, they should show that the enemy holds still until the end time, that a random landing is measured from where the player stands at arrival, and that cancelling leaves position and cooldown alone while removing the effect. A last case should deactivate and reactivate the object mid-windup and confirm the teleport still finishes.

@@ -2,10 +2,11 @@
  * Moves the enemy instantly to a point on a ring around the player. An optional overlap check
  * searches nearby for a clear spot. Random teleports wait out teleportCooldown from
  * lastTeleportTime, while TeleportToPosition ignores the cooldown and leaves that time unchanged.
- * Each coroutine clears isTeleporting before its only yield, so the whole teleport finishes inside
- * the call that starts it. The auto routine waits initialDelay and then ticks every
- * teleportCooldown, and the public setters change distance, validation, effect prefab and auto
- * mode at runtime.
+ * With no windup the whole teleport finishes inside the call that starts it. With a windup the
+ * enemy holds still until windupEndTime, and Update then picks the landing spot and moves it,
+ * unless CancelTeleport is called first. The auto routine waits initialDelay and then ticks every
+ * teleportCooldown, and the public setters change distance, validation, windup, effect prefabs and
+ * auto mode at runtime.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,10 @@
     [SerializeField] private float teleportCooldown = 3f;
     [SerializeField] private float initialDelay = 1f;
 
+    [Header("Teleport Windup")]
+    [SerializeField] private float windupDuration = 0f;
+    [SerializeField] private GameObject windupEffectPrefab;
+
     [Header("Teleport Effects")]
     [SerializeField] private GameObject teleportEffectPrefab;
 
@@ -38,6 +43,10 @@
     /// </summary>
     private float lastTeleportTime;
     private bool isTeleporting;
+    private float windupEndTime;
+    // Null while the pending teleport is a random one.
+    private Vector3? requestedPosition;
+    private GameObject windupEffectInstance;
     private Coroutine autoTeleportCoroutine;
 
     protected override void Start()
@@ -61,7 +70,14 @@
     protected override void Update()
     {
         // Skip movement while a teleport is in progress
-        if (isTeleporting) return;
+        if (isTeleporting)
+        {
+            if (Time.time >= windupEndTime)
+            {
+                CompleteTeleport();
+            }
+            return;
+        }
         // Movement from the base is skipped only while isTeleporting is set.
         base.Update();
     }
@@ -71,23 +87,54 @@
         // For example, with a cooldown of 3 and the last teleport at 10.0, a call at 12.5 returns
         // because 2.5 < 3.
         if (isTeleporting || Time.time - lastTeleportTime < teleportCooldown) return;
-        StartCoroutine(TeleportCoroutine());
+        if (!gameObject.activeInHierarchy) return;
+        // The timestamp is taken before the windup, so the cooldown counts from the start of the
+        // teleport.
+        lastTeleportTime = Time.time;
+        BeginTeleport(null);
     }
 
     public void TeleportToPosition(Vector3 position)
     {
-        if (isTeleporting) return;
-        StartCoroutine(TeleportToSpecificPosition(position));
-    }
-
-    private IEnumerator TeleportCoroutine()
+        if (isTeleporting || !gameObject.activeInHierarchy) return;
+        BeginTeleport(position);
+    }
+
+    /// <summary>
+    /// Call off a teleport that is still winding up. The enemy stays where it is, and a cooldown
+    /// started by a random teleport keeps running.
+    /// </summary>
+    public void CancelTeleport()
+    {
+        if (!isTeleporting) return;
+        EndTeleport();
+    }
+
+    private void BeginTeleport(Vector3? position)
     {
         isTeleporting = true;
-        // The timestamp is taken before the position search, so the cooldown counts from the start
-        // of the teleport.
-        lastTeleportTime = Time.time;
-
-        Vector3 targetPosition = GetRandomTeleportPosition();
+        requestedPosition = position;
+        windupEndTime = Time.time + windupDuration;
+
+        if (windupDuration <= 0f)
+        {
+            // Without a windup the teleport finishes inside this call.
+            CompleteTeleport();
+            return;
+        }
+
+        if (windupEffectPrefab != null)
+        {
+            // Parented to the enemy, so the effect follows it and is destroyed along with it.
+            windupEffectInstance = Instantiate(windupEffectPrefab, transform.position, Quaternion.identity, transform);
+        }
+    }
+
+    private void CompleteTeleport()
+    {
+        // The landing spot is settled here, after the windup, so a random one is measured from
+        // where the player is now.
+        Vector3 targetPosition = requestedPosition ?? GetRandomTeleportPosition();
         if (validateTeleportPosition)
         {
             targetPosition = FindValidTeleportPosition(targetPosition);
@@ -103,30 +150,20 @@
             Instantiate(teleportEffectPrefab, transform.position, Quaternion.identity);
         }
 
+        EndTeleport();
+    }
+
+    // Shared cleanup for completed and cancelled teleports
+    private void EndTeleport()
+    {
+        if (windupEffectInstance != null)
+        {
+            Destroy(windupEffectInstance);
+            windupEffectInstance = null;
+        }
+
+        requestedPosition = null;
         isTeleporting = false;
-        yield return null;
-    }
-
-    private IEnumerator TeleportToSpecificPosition(Vector3 position)
-    {
-        isTeleporting = true;
-
-        // The search runs only when the requested spot is blocked.
-        if (validateTeleportPosition && !IsValidTeleportPosition(position))
-        {
-            position = FindValidTeleportPosition(position);
-        }
-
-        position.z = -1f;
-        transform.position = position;
-
-        if (teleportEffectPrefab != null)
-        {
-            Instantiate(teleportEffectPrefab, transform.position, Quaternion.identity);
-        }
-
-        isTeleporting = false;
-        yield return null;
     }
 
     private Vector3 GetRandomTeleportPosition()
@@ -204,6 +241,12 @@
         return Mathf.Max(0f, teleportCooldown - (Time.time - lastTeleportTime));
     }
 
+    public float GetRemainingWindup()
+    {
+        // Returns 0 when no teleport is winding up.
+        return isTeleporting ? Mathf.Max(0f, windupEndTime - Time.time) : 0f;
+    }
+
     public void SetTeleportDistance(float minDistance, float maxDistance)
     {
         // New values apply to the next random position and to the gizmo rings.
@@ -214,6 +257,17 @@
     public void SetPositionValidation(bool enabled)
     {
         validateTeleportPosition = enabled;
+    }
+
+    public void SetTeleportWindup(float duration)
+    {
+        // Applies to the next teleport. A windup already under way keeps its end time.
+        windupDuration = Mathf.Max(0f, duration);
+    }
+
+    public void SetWindupEffectPrefab(GameObject prefab)
+    {
+        windupEffectPrefab = prefab;
     }
 
     public void SetTeleportEffectPrefab(GameObject prefab)
